The serialization panel shows how many elements are still available, but nothing on it tells the operator that this count has already reached the low-warning threshold held by the driver. The operator has to compare the two numbers by eye. The count is also filled in only when the panel loads, so it can be out of date once new values have been applied. Please show the available count in red while it is at or below the stored threshold, and bring both number and colour up to date after Apply. A maximum or threshold of zero means no warning.

The load handler takes three values from the driver and writes each into its own control: the maximum, the low threshold and the available count. Each is padded to two digits, and that is all that happens to them. The count and the threshold are both known at that moment, yet nothing relates one to the other. An operator who opens the panel to see whether the stock of elements is running out gets the raw numbers and has to do the comparison in their head.

The second half of the problem is in the closing lines of Apply. They read the threshold and the maximum back from the driver and put them into the two entry fields, but lblAvailable is not among the controls they refresh. If changing the maximum also changes what the driver reports as available, which is probably the case, the label keeps the figure from load time beside two fresh values. A colour computed only at load would go stale in the same way, and would do so just after the threshold has been moved, so marking the count only makes sense if Apply refreshes it too.

I therefore want one method, ShowAvailable, that reads the count, writes the text and picks the colour, called from both places. The alternative is to set the colour inline in the load handler and repeat the lines at the end of Apply, but then the rule for what counts as low lives twice and can drift. The rule itself goes into a small IsAvailableLow, so that the condition can be read on its own, apart from the display work.

The comparison uses the values stored in the driver, not the text in the entry fields. I considered recolouring while the operator types, but a half-typed threshold would make the label flicker, and the header comment says that Deactivate only puts zeros in the fields and changes nothing until Apply runs. A mark that vanished on Deactivate would suggest that the warning is already off. Tying it to the driver keeps the label a statement about the printer's present state.

Take a driver holding a maximum of 50, a threshold of 10 and 8 available. Today the label reads "08" in its ordinary colour. With the new lines it still reads "08", but in red, since 8 is not above 10. If the operator then applies a threshold of 5 and the driver keeps it, the present closing lines leave the label alone, whereas the new call reads the count again and, if it is still 8, returns the label to its ordinary colour because 8 is above 5.

The boundary needs a decision. I treat a count equal to the threshold as low, so with a threshold of 10 a count of 10 is red and 11 is not. That matches the usual reading of a threshold as the point where the warning begins, though I still have to check that the driver's own warning starts at the same point. Zeros are the other case: a threshold of 0 with 0 available would satisfy a bare less-or-equal test, so a panel with serialization switched off would always show red. Requiring both the maximum and the threshold to be above zero avoids that. If the driver ever reports a negative count to mean unknown, it would be marked as low, and that also has to be checked.

The ordinary colour must be restored exactly, and I do not want to guess it. Falling back to the panel's own foreground colour would be wrong if the label has been given a different one. So the load handler remembers lblAvailable.ForeColor just before the first call to ShowAvailable, and every later call goes back to that value. Capturing it inside ShowAvailable would be a mistake, because the second call could pick up red as the normal colour. Red itself is a named constant colour at the top of the class, easy to change if it reads badly on the panel's background.

The count is read once per call into a local, so the number on the label is always the one that was compared, even if the printer consumes an element in between. The padding stays as it is at load, so the label's text there does not change. In Apply the new call sits after the two fields are refilled, which is after any restoring of previous values, so a rejected write is judged against the restored threshold.

Nothing changes for code that creates the panel. HardwareSetupPanel and the parameter tests pass a driver and a form controller to the constructor, and that signature is untouched. System.Drawing has to be imported for Color, and the header comment should mention the mark, as should the comment above the refill in Apply, which speaks only of the fields.

A test should pin the boundary: with a maximum of 50 and a threshold of 10, counts of 10 and 11 should give red and ordinary respectively. It should also cover a zero threshold and a zero maximum with nothing available, both unmarked. One more case should apply a lower threshold after a red load and check that the label regains the exact colour it started with, and that its number follows the driver.

@@ -4,9 +4,11 @@
  * values into the fields. Enter in the maximum field moves to the threshold field, and Enter there
  * runs Apply. Apply checks both entries, writes them to the driver, logs the change, and reads the
  * values back. If the driver did not keep them, the previous values are put back. Deactivate only
- * puts zeros in the fields and changes nothing until Apply runs.
+ * puts zeros in the fields and changes nothing until Apply runs. The available count is shown in
+ * red while it is at or below the threshold stored in the driver; Load and Apply both refresh it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ac.NGLibrary;
 using ac.aControl.NGResources;
@@ -18,6 +20,12 @@
 {
     public partial class SerializationPanel : SubPanel
     {
+        // Marks the available count once it has reached the low-warning threshold.
+        private static readonly Color LowAvailableColor = Color.Red;
+
+        // The label's own colour, remembered on load so that the mark can be taken away again.
+        private Color normalAvailableColor;
+
         public SerializationPanel()
         {
             InitializeComponent();
@@ -49,7 +57,9 @@
             // unchanged.
             txtSerializationMaxElements.Text = PrinterDriver.MaxSerializationElements.ToString().PadLeft(2, '0');
             txtSerializationElementsLow.Text = PrinterDriver.SerializationElementsLow.ToString().PadLeft(2, '0');
-            lblAvailable.Text = PrinterDriver.SerializationElementsAvailable.ToString().PadLeft(2, '0');
+            // Must be remembered before the first ShowAvailable, which may change the colour.
+            normalAvailableColor = lblAvailable.ForeColor;
+            ShowAvailable();
             txtSerializationMaxElements.Focus();
             txtSerializationMaxElements.SelectAll();
             // The on-screen number pad is shown only in touch mode. It takes the panel's
@@ -62,6 +72,41 @@
         private void txtSerialization_Click(object sender, EventArgs e)
         {
             txtSerializationMaxElements.SelectAll();
+        }
+
+        #endregion
+
+        #region "Available count"
+
+        /// <summary>
+        /// Shows the count still available as the driver reports it now, and marks it while it is
+        /// low. Values that are typed but not yet applied play no part.
+        /// </summary>
+        private void ShowAvailable()
+        {
+            // Read once, so that the number shown is also the number compared.
+            var available = PrinterDriver.SerializationElementsAvailable;
+
+            lblAvailable.Text = available.ToString().PadLeft(2, '0');
+
+            if (IsAvailableLow(available))
+                lblAvailable.ForeColor = LowAvailableColor;
+            else
+                lblAvailable.ForeColor = normalAvailableColor;
+        }
+
+        /// <summary>
+        /// True if the count is at or below the threshold stored in the driver.
+        /// </summary>
+        private bool IsAvailableLow(int available)
+        {
+            int low = PrinterDriver.SerializationElementsLow;
+
+            // With a maximum or a threshold of zero there is nothing to warn about.
+            if (PrinterDriver.MaxSerializationElements <= 0 || low <= 0)
+                return false;
+
+            return available <= low;
         }
 
         #endregion
@@ -131,10 +176,11 @@
                 }
             }
 
-            // Runs whether or not the check passed. The fields always end up showing what the
-            // driver now holds.
+            // Runs whether or not the check passed. The fields and the available count always end
+            // up showing what the driver now holds.
             txtSerializationElementsLow.Text = PrinterDriver.SerializationElementsLow.ToString();
             txtSerializationMaxElements.Text = PrinterDriver.MaxSerializationElements.ToString();
+            ShowAvailable();
             txtSerializationMaxElements.Mask = "";
             txtSerializationMaxElements.Focus();
             txtSerializationMaxElements.SelectAll();
